The inspection results chart changes the screen while it is being painted. Every repaint throws away and recreates the year and score labels in grdDescrip and rebinds the list of years. The labels are placed by pixel offsets in that grid, so they don't reliably line up with the markers. The markers sit up and left of their true angle and stay 12 pixels in radius on any display.

Painting should touch only the canvas. Each score should sit inside its marker, with its tilted year just inside the marker ring, and both should scale with the chart. The list should be filled when the page loads.

DrawChartScore is a drawing callback, but it does far more than draw. On each call it walks yearLabels, takes the previous labels out of grdDescrip, builds two new Label views per year, puts them into the grid and sets lvdata.DataSource again. With five years, every repaint discards ten views and creates ten more, although nothing about the audit has changed.

That is wasteful, and it is also the wrong moment to do it. Changing a grid's children or a list's source normally asks for layout, and layout can ask for another paint. I can't tell from this method whether that ever becomes a visible loop, but a paint handler shouldn't depend on it not happening. The yearLabels field exists only to stop the labels from stacking up, so it disappears once no labels are created here.

Placement is the second problem. The calls to grdDescrip.Children.Add pass the label and two integers. If grdDescrip is an ordinary Grid, which is what the name and the call shape suggest, those integers are a column and a row, not a position. The code feeds them pixel offsets with half the canvas size and an extra 30 added, so where a label lands depends on how the grid shares out hundreds of implied columns and rows. Nothing there ties a label to the circle it describes.

A concrete case shows it. On a canvas 400 wide and 400 high, radius2 is 116. For round figures I take a year at angle 0. Today xAxis is 104 and yAxis is -12, and because the angle falls in the last branch, year.loc gets the same pair. Both labels are then sent to column 304 and row 218, so the year and the score start in the same cell and lie over each other.

The same numbers expose a fault in the markers. DrawCircle takes a centre, yet the code subtracts RADIUS from both coordinates, which is what one does for a top-left corner. At angle 0 the marker should be centred at (116, 0), on the horizontal midline, and it is drawn at (104, -12) instead. Every marker carries that same shift up and to the left, whatever its angle.

Then there is scale. RADIUS is a fixed 12, while the ring radius is a share of info.Width. On a canvas 1080 pixels wide the marker is still only 12 pixels in radius, while the labels, being views, use a font size of 12 in device-independent units. The two sizes drift apart as pixel density rises, and a score that fits its marker on one display spills over it on another.

I considered keeping the Label views and only updating their text and position between paints. That would save allocations, but the grid would still be addressed in pixels and the layout would still change from inside the paint. Converting canvas pixels to device units and moving to an absolute layout would need the markup changed as well. The canvas already has the right origin and the right units, so drawing the text there removes the mismatch at its source.

So the marker radius becomes 0.03 of the canvas width, which gives 12 at a width of 400 and keeps the proportions the existing comment works through. At 1080 it comes to about 32.4, and radius2 becomes about 313 where it is 354 today, because the room kept for the markers grows with them. The text size equals the marker radius, so text and marker always keep the same relation.

PointOnRing turns a ring radius and an angle in degrees into canvas coordinates, with the sine negated because y grows downwards, and it has no corner offset. The score is centred on the marker using its measured bounds, not just its baseline, so the digits sit in the middle. A long score such as one with decimals could be wider than the circle, so when the text exceeds 1.6 marker radii its size is reduced in proportion. The size is set afresh for each marker, so a long score doesn't shrink the next one.

The year label needs a place that can't collide with the score. The present branches lift it by half a RADIUS except near the horizontal axis, and the first two compute the same thing. I place it on a smaller ring instead, inside the marker ring by 1.25 marker radii plus half the measured width of the text. Even if the text pointed straight at the marker it would stop short of the circle, so no angle bands are needed. The 30 degree tilt stays, turned about the middle of the text as a Label turns by default, with Save and Restore keeping the rotation from leaking into the next year.

For the year at angle 0 with a text width of, say, 26 on the 400 canvas, the marker is now at (116, 0) with radius 12 and the year is centred at 88 on the same line, 116 less 15 less 13. I keep writing year.loc in case something else reads it, but its meaning moves from the label's old corner offset to the label's centre relative to the chart centre, truncated to whole numbers. Any other reader probably doesn't exist, but that is worth a search.

The list of years belongs to loading. PageLoader already has the audit and has coloured its years by the time it hands over the callback, so I bind lvdata straight after that assignment. Putting it afterwards means a failing bind can't keep the chart from getting its callback. It runs inside the same try, so a load that fails earlier leaves the list unbound, and the comment above the try blocks has to say so. The one thing to check is that the list's rows don't show the angle, which is now worked out only after the binding; they probably show date, score and colour.

DrawChartScore keeps its name, signature and public visibility, and PeriodicInspectionScreenView is still created without arguments, so SurveyStatisticsGraphPage can go on assigning the view to curView as it does. The import of System.Collections.Generic served the label list and goes with it. grdDescrip itself stays in the markup but receives nothing from this method; I should check on screen that no other layout relied on the labels for its height.

A test can render onto a bitmap-backed canvas at widths of 400 and 1080 and check that a marker's centre lies on its angle and that its radius is 12 in the first case and about 32.4 in the second. It should also paint twice and confirm that grdDescrip has the same children afterwards and that lvdata.DataSource isn't assigned again. A score of several characters should stay inside its circle, and the year beside it should leave the marker clear at angles near 0, 90 and 180, where the old branches behaved differently.

@@ -3,14 +3,14 @@
  * per-year score segments, with year and score labels. PageLoader stores the page parameters,
  * deserializes the audit and stores it under a shared Parameters key. It then gives each year a
  * chart colour and hands DrawChartScore to the chart view as its drawing callback. DrawChartScore
- * reads the audit back from that same key, so PageLoader must run first. Each redraw replaces the
- * labels the previous draw added to the description grid and rebinds the list of years.
+ * reads the audit back from that same key, so PageLoader must run first. The list of years is bound
+ * once per page load; drawing paints segments, markers and labels on the canvas only and never
+ * touches the other views of the screen.
  */
 using Zenvilix.Libs;
 using Zenvilix.Libs.Controllers;
 using SkiaSharp;
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,11 +37,27 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Holds the labels added to grdDescrip by the last draw, so the next draw can remove them
-		/// first; without this, each repaint would stack another set.
-		/// </summary>
-		private readonly List<View> yearLabels = new List<View>();
+		#region Chart proportions
+		/// <summary>
+		/// Marker radius as a share of the canvas width; the label text has the same size.
+		/// </summary>
+		private const float MARKER_RADIUS_RATIO = 0.03f;
+
+		/// <summary>
+		/// Widest score text allowed inside a marker, in marker radii.
+		/// </summary>
+		private const float SCORE_WIDTH_RATIO = 1.6f;
+
+		/// <summary>
+		/// Distance from a marker's centre to the nearest end of its year label, in marker radii.
+		/// </summary>
+		private const float YEAR_LABEL_GAP_RATIO = 1.25f;
+
+		/// <summary>
+		/// Clockwise tilt of the year labels, in degrees.
+		/// </summary>
+		private const float YEAR_LABEL_TILT = 30f;
+		#endregion
 
 		#region Constructor
 		/// <summary>
@@ -80,7 +96,7 @@
 			GridUx();
 
 			// Both try blocks swallow errors silently: if loading, parsing or colouring fails, the
-			// chart callback below is never assigned.
+			// chart callback below is never assigned and the list of years is not bound.
 			try
 			{
 				string filename = "CyvoBex.Pages.UC.Survey.InpecAuditData.json";
@@ -93,6 +109,9 @@
                     // DrawChartScore parses each year's colour string.
                     SetPeriodicInspectionData((PeriodicInspectionAudit)Parameters.GetData(RConsts.MDL_PERIODIC_INSPEC_SCORE));
                     chartView.DrawChartData = DrawChartScore;
+                    // The years do not change between draws, so the list is bound here and not
+                    // in the draw callback.
+                    lvdata.DataSource = periodicInspectionAudit.Years;
 				}
 				catch { }
 
@@ -124,6 +143,69 @@
 
         #region Graph Activities
         /// <summary>
+        /// Gives the canvas point at an angle on a ring around the origin. Angles run
+        /// counter-clockwise, so the sine is negated because canvas y grows downwards.
+        /// </summary>
+        private static SKPoint PointOnRing(float ringRadius, float degrees)
+        {
+            double radians = degrees * Math.PI / 180d;
+            return new SKPoint((float)(ringRadius * Math.Cos(radians)), (float)(-ringRadius * Math.Sin(radians)));
+        }
+
+        /// <summary>
+        /// Creates the paint for the white chart texts; the caller disposes it.
+        /// </summary>
+        private static SKPaint CreateTextPaint(float textSize)
+        {
+            return new SKPaint { Color = SKColors.White, TextSize = textSize, IsAntialias = true };
+        }
+
+        /// <summary>
+        /// Draws text so that the middle of its visible bounds lies on the given point.
+        /// </summary>
+        private static void DrawCenteredText(SKCanvas canvas, string text, SKPoint center, SKPaint paint)
+        {
+            SKRect bounds = new SKRect();
+            paint.MeasureText(text, ref bounds);
+            canvas.DrawText(text, center.X - bounds.MidX, center.Y - bounds.MidY, paint);
+        }
+
+        /// <summary>
+        /// Draws a marker with its score inside; a score too wide for the marker is shrunk to fit.
+        /// </summary>
+        private static void DrawScoreMarker(SKCanvas canvas, string score, SKPoint center, float markerRadius, SKPaint markerPaint, SKPaint scorePaint)
+        {
+            canvas.DrawCircle(center.X, center.Y, markerRadius, markerPaint);
+
+            // The paint is shared by all markers, so the size is reset before measuring.
+            scorePaint.TextSize = markerRadius;
+            float maxWidth = SCORE_WIDTH_RATIO * markerRadius;
+            float scoreWidth = scorePaint.MeasureText(score);
+            if (scoreWidth > maxWidth)
+                scorePaint.TextSize = markerRadius * maxWidth / scoreWidth;
+            DrawCenteredText(canvas, score, center, scorePaint);
+        }
+
+        /// <summary>
+        /// Draws the tilted year label on the inner side of its marker.
+        /// </summary>
+        private static void DrawYearLabel(SKCanvas canvas, PeriodicInspectionAudit.Year year, float degrees, float markerRing, float markerRadius, SKPaint yearPaint)
+        {
+            // Half the text width is part of the distance, so the label clears the marker even
+            // where the text points straight at it.
+            float labelRing = markerRing - YEAR_LABEL_GAP_RATIO * markerRadius - yearPaint.MeasureText(year.date) / 2;
+            SKPoint center = PointOnRing(labelRing, degrees);
+            // loc is the label's centre, relative to the centre of the chart.
+            year.loc.X = (int)center.X;
+            year.loc.Y = (int)center.Y;
+
+            canvas.Save();
+            canvas.RotateDegrees(YEAR_LABEL_TILT, center.X, center.Y);
+            DrawCenteredText(canvas, year.date, center, yearPaint);
+            canvas.Restore();
+        }
+
+        /// <summary>
         /// This method draws Circle chane , -- Must in CyvoBex --
         /// </summary>
         /// <param name="canvas">The canvas at a specific coordinate system.</param>
@@ -131,10 +213,10 @@
         public void DrawChartScore(SKCanvas canvas, SKImageInfo info)
         {
             // Must be for each canvas because we dont want to use #global
-            var RADIUS = 12f;
+            var RADIUS = MARKER_RADIUS_RATIO * info.Width;
             // The segment ring radius is 40% of the width, and the marker ring sits further in to
-            // leave room for the 12-unit markers; for a 400-wide canvas, radius = 200 - 40 = 160
-            // and radius2 = 200 - 60 - 24 = 116.
+            // leave room for the markers, which scale with the width too; for a 400-wide canvas,
+            // RADIUS = 12, radius = 200 - 40 = 160 and radius2 = 200 - 60 - 24 = 116.
             var radius = info.Width / 2 - 0.10f * info.Width;
             var radius2 = info.Width / 2 - 0.15f * info.Width - 2*RADIUS;
 
@@ -169,62 +251,18 @@
 
             DrawPeriodicInspectionChart(canvas, radius, COLORS_GRAPH_SEGMENTS_CHART, chartPoints);
 
-            foreach (View oldLabel in yearLabels)
-                grdDescrip.Children.Remove(oldLabel);
-            yearLabels.Clear();
-
-            foreach (PeriodicInspectionAudit.Year year in test.Years)
-            {
-                //draw years circles
-                float angle = year.calcAngle(chartPoints) * (float)Math.PI / 180f; //inradians
-                // The sine is negated because canvas y grows downwards, and both axes are shifted
-                // by -RADIUS.
-                int xAxis = (int)(radius2 * Math.Cos(angle) - RADIUS);
-                int yAxis = (int)(radius2 * Math.Sin(angle) * (-1) - RADIUS);
-                SKPaint paint = new SKPaint();
-                canvas.DrawCircle(xAxis, yAxis, RADIUS, paint);
-
-                //draw labels (years)
-                if (year.angle > 1 && year.angle < 179)
+            using (SKPaint markerPaint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
+            using (SKPaint scorePaint = CreateTextPaint(RADIUS))
+            using (SKPaint yearPaint = CreateTextPaint(RADIUS))
+            {
+                foreach (PeriodicInspectionAudit.Year year in test.Years)
                 {
-                    // Outside the bands near 0, 180 and 360 degrees, the year label is lifted a
-                    // further half RADIUS above the marker; inside those bands it takes the
-                    // marker's offset.
-                    year.loc.X = (int)(radius2 * Math.Cos(angle) - RADIUS);
-                    year.loc.Y = (int)(radius2 * Math.Sin(angle) * (-1) - 1.5 * RADIUS);
+                    float angle = year.calcAngle(chartPoints); //in degrees
+                    DrawScoreMarker(canvas, year.score, PointOnRing(radius2, angle), RADIUS, markerPaint, scorePaint);
+                    DrawYearLabel(canvas, year, angle, radius2, RADIUS, yearPaint);
                 }
-                else if (year.angle > 182 && year.angle < 359)
-                {
-                    year.loc.X = (int)(radius2 * Math.Cos(angle) * 1 - RADIUS);
-                    year.loc.Y = (int)(radius2 * Math.Sin(angle) * (-1) - 1.5 * RADIUS);
-                }
-                else
-                {
-                    year.loc.X = (int)(radius2 * Math.Cos(angle) - RADIUS);
-                    year.loc.Y = (int)(radius2 * Math.Sin(angle) * (-1) - RADIUS);
-                }
-                Label label = new Label();
-                label.Text = year.date;
-                label.FontSize = 12;
-                label.Rotation = 30;
-                label.TextColor = new Color(255, 255, 255);
-                Label valuelabel = new Label();
-                valuelabel.Text = year.score;
-                valuelabel.HorizontalOptions = LayoutOptions.Center;
-                valuelabel.FontSize = 12;
-                valuelabel.TextColor = new Color(255, 255, 255);
-                // Labels are added on every draw; the previous set is removed from grdDescrip
-                // before the loop.
-                grdDescrip.Children.Add(label, Math.Max(0, year.loc.X + info.Width / 2), Math.Max(0, year.loc.Y + 30 + info.Height / 2));
-                // Positions move from the centred origin to top-left based values by adding half
-                // the canvas size, plus 30 vertically, and are clamped at 0.
-                grdDescrip.Children.Add(valuelabel, Math.Max(0, xAxis + info.Width / 2), Math.Max(0, yAxis + 30 + info.Height / 2));
-                yearLabels.Add(label);
-                yearLabels.Add(valuelabel);
-            }
-
-            // The list is rebound to the same years on every draw.
-            lvdata.DataSource = test.Years; 
+            }
+
            
 
         }
